When a grid goes wrong under Mono, nothing says why. A tick value that is neither the column's true nor its false value simply shows as unticked, a tick the grid refuses to store vanishes, and rows bound to something other than a BindingSource are passed over in silence. If raising DataBindingComplete fails, the exception does not say which grid was involved.

Please make these cases leave a diagnostic message naming the grid, and for ticks the column and row too, without flooding the output on repaint. What is shown, stored, returned or thrown must stay as it is.

The grid fix works on whatever grid it is handed; Utils.cs casts a control to DataGridView and passes it in, with no result to look at afterwards. So when one of its assumptions does not hold, the only evidence is a wrong-looking grid. I want each such point to say what happened and where, while every outcome stays as it is today.

The first gap is the tick itself. IsChecked turns the value into text and compares it with TrueValue and with Boolean.TrueString; everything else is false, and GetFormattedValue returns that directly. A real "unticked" and a value the column does not understand therefore give the same answer. Take a column whose TrueValue is "1" and FalseValue is "0". A field holding "Y" matches neither "1" nor "True", so it is formatted as false, exactly like "0", and nobody learns that the data is unexpected. After the change "Y" is still formatted as false, but a warning gives the grid, column, row, the text "Y" and both expected values. For "0" nothing is written, and the result is false as before.

Formatting is asked for again and again as a grid repaints, so a plain warning there would bury everything else. Each cell therefore remembers the last unknown text it told of and stays quiet while it meets the same one. A different unknown text is told again. I prefer that to a set shared by all cells, which would need clearing when forms close and would hide which rows are affected. The price is one line per affected cell, which is acceptable because each names its own row.

Some values must not count as unknown. An empty text, which is what null becomes, is the ordinary state of a tick nobody has set, so it is skipped. "False" is skipped as well, because SetValue turns a bool into its text before storing it, and code that clears a tick with false is doing nothing odd. If a column has no FalseValue, a stored "0" is reported; that is fair, since the column really does not define it.

The second gap is the tick's SetValue, which hands on the base result without comment. A false there means the value was not stored, and whether the caller looks at it still has to be checked. I keep the result in a local, warn when it is false, and return it unchanged. The place description is shared with the unknown-value warning and tolerates a cell that has no grid or column yet, so that a diagnostic can never become a new failure on a detached cell.

The third gap is the rebinding step. It runs only when there are rows and the DataSource is a BindingSource; a grid with rows bound to, say, a DataTable directly drops through, and its existing rows are not made again. I add a warning for that branch, but only when DataSource is not null, because a grid filled by hand has no binding to reset. For the case that does run, an information line gives the row count, so a trace shows that the step was reached and finished.

That step also calls OnDataBindingComplete by reflection. If the lookup finds nothing, calling Invoke on null gives a NullReferenceException with no hint of the cause; I log the missing method first and let the same exception follow. If the method itself throws, reflection wraps the failure in a TargetInvocationException, so I log the inner exception with the grid's name and rethrow with a bare throw. Swallowing either would leave the form half set up and would change what callers get.

I use Trace from System.Diagnostics because it needs no new dependency and lets the listener decide where messages go. Its calls are compiled only when TRACE is defined, so the build settings should be checked. A test should attach a listener and pin that "Y" warns once over two formatting calls and yields false both times, that "0", null and "False" stay silent, and that a throwing DataBindingComplete handler still surfaces as TargetInvocationException.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -51,8 +52,25 @@
             if (grid.Rows.Count > 0 && grid.DataSource is BindingSource)
             {
                 ((BindingSource)grid.DataSource).ResetBindings(false);
-                typeof(DataGridView).GetMethod("OnDataBindingComplete", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(grid, new object[] { new DataGridViewBindingCompleteEventArgs(ListChangedType.Reset) });
+                MethodInfo raiseComplete = typeof(DataGridView).GetMethod("OnDataBindingComplete", BindingFlags.NonPublic | BindingFlags.Instance);
+                // Only told here; the call below still throws.
+                if (raiseComplete == null)
+                    Trace.TraceError("MonoGridCells: grid '{0}': DataGridView has no method OnDataBindingComplete", grid.Name);
+                try
+                {
+                    raiseComplete.Invoke(grid, new object[] { new DataGridViewBindingCompleteEventArgs(ListChangedType.Reset) });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    Trace.TraceError("MonoGridCells: grid '{0}': raising DataBindingComplete failed: {1}", grid.Name, ex.InnerException);
+                    throw;
+                }
+                Trace.TraceInformation("MonoGridCells: grid '{0}': bindings reset, {1} rows", grid.Name, grid.Rows.Count);
+            }
+            else if (grid.Rows.Count > 0 && grid.DataSource != null)
+            {
+                Trace.TraceWarning("MonoGridCells: grid '{0}': {1} rows not made again, the data source is a {2}, not a BindingSource",
+                    grid.Name, grid.Rows.Count, grid.DataSource.GetType());
             }
         }
 
@@ -97,8 +115,29 @@
                 return text == Convert.ToString(TrueValue) || text == Boolean.TrueString;
             }
 
+            // The last unknown value told of, so that a repaint does not tell of it again.
+            private string warnedText;
+
+            // Tells of a value that is neither ticked nor unticked, as it is taken for unticked.
+            private void WarnIfUnknown(object value, int rowIndex)
+            {
+                string text = Convert.ToString(value);
+                if (IsChecked(value) || text == "" || text == Convert.ToString(FalseValue) || text == Boolean.FalseString || text == warnedText)
+                    return;
+                warnedText = text;
+                Trace.TraceWarning("MonoGridCells: {0}: value '{1}' is neither TrueValue '{2}' nor FalseValue '{3}', taken for unticked",
+                    DescribePlace(rowIndex), text, TrueValue, FalseValue);
+            }
+
+            private string DescribePlace(int rowIndex)
+            {
+                return String.Format("grid '{0}', column '{1}', row {2}",
+                    DataGridView != null ? DataGridView.Name : "", OwningColumn != null ? OwningColumn.Name : "", rowIndex);
+            }
+
             protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
             {
+                WarnIfUnknown(value, rowIndex);
                 return IsChecked(value);
             }
 
@@ -126,7 +165,10 @@
             {
                 // A value set, by a commit or by code (the header tick), is what the tick shows.
                 toggled = false;
-                return base.SetValue(rowIndex, (value is bool) ? value.ToString() : value);
+                bool stored = base.SetValue(rowIndex, (value is bool) ? value.ToString() : value);
+                if (!stored)
+                    Trace.TraceWarning("MonoGridCells: {0}: value '{1}' was not stored", DescribePlace(rowIndex), value);
+                return stored;
             }
 
             protected override void OnContentClick(DataGridViewCellEventArgs e)
